The stone, arrow and spring tiles each decide on their own whether to react to an entity. All three repeat the same test: the trigger must be MovedTo, and the entity must support the interface that the tile acts through. Only what happens afterwards differs. With three copies, a change to what counts as arriving on a tile can easily miss one of them. Please state that rule once for these three tiles, so that each class holds only its own effect. Gameplay must stay the same, including the moment at which each tile announces its interaction.

Stone, Arrow and Spring each override Interact with the same opening. They cast the entity with `as` to the interface they need, return if the trigger is not InteractionTriggerType.MovedTo or the cast gave null, and only then act. The interface differs: IMovable for Stone, IControllable for Arrow and IJumpable for Spring. The condition is otherwise identical, so the definition of an arrival exists three times. Nothing misbehaves today, but whoever adjusts that definition has to find and change every copy.

What really belongs to each tile is the short tail after the guard. Stone calls Pause, Arrow passes its Orientation to HandleMoveDirection, and Spring records the direction and calls Jump. I want a class to contain just that tail, with the cast and the trigger test in one shared place. Since the interface is the only thing that varies in the guard, a type parameter expresses the difference exactly. An abstract LandingTile<TMover> does the cast and the test in Interact, then hands the typed mover and the direction to an abstract Land method.

A helper method that returns whether the entity has landed would be a smaller step, but each tile would still need its own Interact override, a local for the cast result and an early return. That is nearly as many lines as now, and a new tile could still forget the call. With the base class, a tile names its interface in its declaration and receives a mover that is already known to be non-null.

The order of effects needs care. It is tempting to call OnInteracted in the base class too, because all three tiles call it. Spring, however, stores the direction in its public field before it calls OnInteracted, and a listener probably reads that field when it hears of the interaction. If the base class announced first, such a listener would get the direction of the previous jump, or the default value on the first one. I therefore leave OnInteracted in each Land method, at the position it has today, and say why in the comment on Land.

Take an entity that implements IJumpable and reaches a Spring with trigger MovedTo and some direction d. Today the cast succeeds, the guard lets it through, the field becomes d, OnInteracted runs and Jump receives the spring. With the new base class, Interact makes the same cast, sees MovedTo and a non-null mover, and calls Land, which performs those three steps in the same order. If the same entity triggers MovedFrom instead, the present guard returns at once. The new condition is false, so Land is never called and the field keeps its old value.

The other way to fail the guard is the wrong kind of entity. If something that is not IControllable arrives on an Arrow with MovedTo, the cast gives null today and the method returns without announcing anything. The shared condition requires a non-null mover, so the result is the same. A null entity also falls out here in both versions, because `as` on null gives null.

For code outside these classes, the types stay compatible. The three tiles still derive from TileBase and are still IInteractable, now by way of LandingTile. Interact keeps its signature and remains overridable, and the constructors keep their parameters. Spring still sets its Type to TileType.Spring, which is 104 in the enum. One condition does come with the type parameter: public classes now name IMovable, IControllable and IJumpable in their declarations, so those interfaces have to be public. They probably are, but I still have to check that. I limit the change to these three tiles because their guards have the same form. A tile that answers further triggers is better served by its own Interact.

A test should pin down both sides of the guard for each tile: MovedTo with a suitable entity produces the effect and one announcement, while another trigger or an unsuitable entity produces neither. For Spring I would add a listener that reads the direction field during the announcement and expects the direction of the current arrival. That is the detail most likely to break if someone later moves OnInteracted into the base class.

@@ -64,9 +64,27 @@
     }
 
     /// <summary>
+    /// Reacts only to a TMover that has arrived on it; any other entity or trigger is ignored.
+    /// </summary>
+    public abstract class LandingTile<TMover> : TileBase, IInteractable where TMover : class
+    {
+        protected LandingTile(string variation, GameProperties properties) : base(variation, properties) { }
+
+        public override void Interact(EntityBase entity, Direction direction, InteractionTriggerType trigger)
+        {
+            var mover = entity as TMover;
+            if (trigger == InteractionTriggerType.MovedTo && mover != null)
+                Land(mover, direction);
+        }
+
+        /// <summary>Calls OnInteracted itself, so that a tile can set its state before that.</summary>
+        protected abstract void Land(TMover mover, Direction direction);
+    }
+
+    /// <summary>
     /// A sliding mover stops on it. Type Stone also stands for StartStone, which is a start.
     /// </summary>
-    public class Stone : TileBase, IInteractable
+    public class Stone : LandingTile<IMovable>
     {
         public Stone(string variation, GameProperties properties, bool isStart = false) : base(variation, properties)
         {
@@ -74,11 +92,8 @@
             this.isStart = isStart;
         }
 
-        public override void Interact(EntityBase entity, Direction direction, InteractionTriggerType trigger)
-        {
-            var movable = entity as IMovable;
-            if (trigger != InteractionTriggerType.MovedTo || movable == null)
-                return;
+        protected override void Land(IMovable movable, Direction direction)
+        {
             OnInteracted();
             movable.Pause();
         }
@@ -113,7 +128,7 @@
     /// <summary>
     /// Sends a mover that arrives on it on in its Orientation.
     /// </summary>
-    public class Arrow : TileBase, IInteractable
+    public class Arrow : LandingTile<IControllable>
     {
         public Arrow(string variation, GameProperties properties) : base(variation, properties)
         {
@@ -123,11 +138,8 @@
 
         public Direction Orientation { get; private set; }
 
-        public override void Interact(EntityBase entity, Direction direction, InteractionTriggerType trigger)
-        {
-            var controllable = entity as IControllable;
-            if (trigger != InteractionTriggerType.MovedTo || controllable == null)
-                return;
+        protected override void Land(IControllable controllable, Direction direction)
+        {
             OnInteracted();
             controllable.HandleMoveDirection(Orientation, this);
         }
@@ -136,17 +148,14 @@
     /// <summary>
     /// A jumper arriving on it jumps on; direction is the way it was going.
     /// </summary>
-    public class Spring : TileBase, IInteractable
+    public class Spring : LandingTile<IJumpable>
     {
         public Direction direction;
 
         public Spring(string variation, GameProperties properties) : base(variation, properties) { Type = TileType.Spring; }
 
-        public override void Interact(EntityBase entity, Direction direction, InteractionTriggerType trigger)
-        {
-            var jumpable = entity as IJumpable;
-            if (trigger != InteractionTriggerType.MovedTo || jumpable == null)
-                return;
+        protected override void Land(IJumpable jumpable, Direction direction)
+        {
             this.direction = direction;
             OnInteracted();
             jumpable.Jump(this);
